Saving a playfield template merges the editor's JSON with whatever is on disk now, but the caller only gets a string back. It cannot tell which properties came from disk, which disk changes the editor's values overwrote, which properties deleted on disk were written back, or whether the merge was abandoned because some input did not parse. Disk edits can therefore disappear without anyone being told. Let a caller that asks learn all of this, per top-level property, along with the save. The JSON produced must stay exactly as it is, and existing callers must keep working untouched.

The merge is a three-way comparison between what the editor is about to write, what is on disk, and what was loaded this session. Its only result is the JSON to write. Every decision made along the way, key by key, is lost when the method returns, and that is the gap I want to close.

The most important lost decision sits where the editor's value no longer matches the snapshot. The loop simply continues, so the editor's value stays in the result. As a policy that is reasonable, since the person in the editor has just made a change. But the same branch covers two very different situations. In one, disk still holds the loaded value and nothing is lost. In the other, somebody or something changed the disk value as well, and this save wipes that change out. Today the two look identical from outside.

Take a loaded snapshot of {"NumberOfPlayers":4,"Ambient":0.7}, disk contents of {"NumberOfPlayers":3,"Ambient":0.5}, and an editor document of {"NumberOfPlayers":2,"Ambient":0.7}. The present lines keep 2 for NumberOfPlayers, because the editor moved away from 4, and take 0.5 for Ambient, because the editor left it alone. The caller receives an indented document with 2 and 0.5, and nothing says that the 3 on disk is gone. With the new lines the string is the same, and next to it the caller finds Ambient under TakenFromDisk, NumberOfPlayers under Overwritten, and an outcome of Merged.

A second silent case is deletion. The loop walks the stored properties, so a key that has been removed from disk since the load never comes up. With a snapshot of {"A":1,"B":2}, disk at {"A":1} and an editor document still holding both, the method returns the editor's string and B is back on disk after the save. I am not going to change that result here, because honouring deletions is a separate policy decision. But the caller should be able to see it, so B goes into WrittenBack, with the outcome EditorKept.

The third case is the catch block. Any parse failure returns the editor's output, which is right for not losing the save, yet it also means the disk contents may be replaced without having been compared at all. That deserves its own outcome, Unreadable. I do not try to say which of the inputs failed. The catch covers the parsing as a whole, and separating them would mean restructuring the try for little gain.

For the shape of the feature I considered changing the return type to a result object, but that breaks anyone who uses the string. CatalogService calls the method with three arguments and assigns the result to a string, and that has to keep compiling. I also considered an optional parameter that the caller fills with a report object. That keeps source compatibility, but it changes the method's signature for anything already compiled against this library, and it raises the question of what happens when the same report object is passed twice.

An overload with an out parameter avoids both problems. The three-argument method keeps its signature and documentation and forwards with a discard, so there is still exactly one implementation of the merge and no chance of the two drifting apart. The report is created at the top of the longer overload, before any return, so every path hands back a fresh object and never a null.

The outcome starts as NothingToMerge, which is the zero value of the enum. That means the early return for blank editor or blank stored JSON needs no statement of its own. The catch block sets Unreadable, and the end of the method sets Merged or EditorKept from the same touched flag that decides whether the document is serialized again. Tying the outcome to that flag keeps it honest: Merged means precisely that the returned text differs from the editor's because disk values went into it.

For an overwritten key I require two things beyond the editor having changed it: disk differs from the editor, and disk differs from the snapshot. Without the first test, both sides arriving at the same new value would be reported as a loss when nothing is lost. Without the second, every ordinary edit would be reported, since disk normally still holds the old value, and a caller warning on that list would soon be ignored. An editor that removed a key which disk has since changed is covered too: the editor's value is absent, the stored one differs from both, and the key is reported.

A missing snapshot needs care. Then there is no loaded value, so a stored key that the editor holds with a different value counts as overwritten even though nobody can say which side changed it. I prefer to list it, because the disk value really is replaced, but a caller has to be able to phrase the message differently. Hence HasLoadedSnapshot, set from the same loaded variable. For deletions there is no sensible guess without a snapshot, because a key the editor added and a key disk dropped look alike, so WrittenBack stays empty in that case.

The deletion check is a second pass over the editor's properties. It asks whether the snapshot has the key and the stored object does not. A key whose value is an explicit JSON null still counts as present, since the indexer returns a token for it and a null reference only when the property is missing. The pass reads from the parsed editor object and not from the merged clone, although for this question the two agree: keys added to the clone come from disk and so can never be missing there.

The granularity stays at top-level properties, because that is where the merge itself decides. Reporting nested paths would suggest that a nested disk change can survive next to a nested editor change inside the same property, which it cannot today. If the merge ever goes deeper, the lists can carry paths then. The lists hold names only and not values. A caller that wants to show both sides has the three JSON strings it passed in.

I add one small convenience, LosesDiskChanges, which is true when either Overwritten or WrittenBack has entries. It deliberately leaves out Unreadable, where no comparison took place and a claim in either direction would be unfounded, and its documentation says to check the outcome for that. The save path will probably want to raise a warning from this later, but how to word and show it belongs to the caller and still has to be decided there.

Tests should pin the two examples above, comparing the string from both overloads as well as the report. Beyond those I would cover both sides changing to the same value, which must report nothing; an editor change against an untouched disk value, likewise; a run without a snapshot where a differing key is listed and HasLoadedSnapshot is false; a blank stored document giving NothingToMerge; and a stored document whose root is an array giving Unreadable together with the editor's exact string.

@@ -30,6 +30,26 @@
     /// <param name="loadedJson">Snapshot loaded this session (<see cref="EditorContext.PlayfieldTemplateDiskBaseline"/>).</param>
     public static string Merge(string? editorJson, string? storedJson, string? loadedJson)
     {
+        return Merge(editorJson, storedJson, loadedJson, out _);
+    }
+
+    /// <summary>
+    /// Same merge and same result as the overload without a report, and also tells the caller
+    /// what happened to each top-level key that disk and editor disagree on.
+    /// </summary>
+    /// <param name="editorJson">Snapshot being written by the editor.</param>
+    /// <param name="storedJson">Current disk contents.</param>
+    /// <param name="loadedJson">Snapshot loaded this session, if there is one.</param>
+    /// <param name="report">What the merge did; never null.</param>
+    public static string Merge(
+        string? editorJson,
+        string? storedJson,
+        string? loadedJson,
+        out PlayfieldMergeReport report)
+    {
+        // Starts out as NothingToMerge, which is what the early return below stands for.
+        report = new PlayfieldMergeReport();
+
         // With nothing to merge against, the editor JSON is returned as is, including null or
         // whitespace.
         if (string.IsNullOrWhiteSpace(editorJson) || string.IsNullOrWhiteSpace(storedJson))
@@ -48,6 +68,7 @@
         {
             // Any parse failure, including a non-object root, keeps the editor's output rather
             // than losing the save.
+            report.Outcome = PlayfieldMergeOutcome.Unreadable;
             return editorJson;
         }
 
@@ -55,6 +76,7 @@
         // comparisons below.
         JObject merged = (JObject)editor.DeepClone();
         var touched = false;
+        report.HasLoadedSnapshot = loaded != null;
 
         foreach (JProperty p in stored.Properties())
         {
@@ -66,17 +88,36 @@
                 ? editorVal == null
                 : JToken.DeepEquals(editorVal, loadedVal);
 
-            // A value the editor changed this session always wins over disk.
+            // A value the editor changed this session always wins over disk. It is reported only
+            // where disk differs from both the editor and the snapshot, so plain edits stay quiet.
             if (!editorMatchesLoadedDisk)
+            {
+                if (!JToken.DeepEquals(editorVal, p.Value) && !JToken.DeepEquals(loadedVal, p.Value))
+                    report.Overwritten.Add(p.Name);
                 continue;
+            }
             // Keys already equal to disk are skipped so an unchanged save returns the original
             // editor string byte for byte.
             if (JToken.DeepEquals(editorVal, p.Value))
                 continue;
 
             merged[p.Name] = p.Value.DeepClone();
+            report.TakenFromDisk.Add(p.Name);
             touched = true;
         }
+
+        // Keys deleted on disk since the load never come up in the loop above; the editor's copy
+        // puts them back. Without a snapshot they cannot be told from keys the editor added.
+        if (loaded != null)
+        {
+            foreach (JProperty p in editor.Properties())
+            {
+                if (loaded[p.Name] != null && stored[p.Name] == null)
+                    report.WrittenBack.Add(p.Name);
+            }
+        }
+
+        report.Outcome = touched ? PlayfieldMergeOutcome.Merged : PlayfieldMergeOutcome.EditorKept;
 
         // Only a merge that changed something is re-serialized, indented.
         return touched
@@ -91,6 +132,53 @@
         using var reader = new JsonTextReader(new System.IO.StringReader(json)) { DateParseHandling = DateParseHandling.None };
         return JObject.Load(reader);
     }
+}
+
+/// <summary>How a <see cref="PlayfieldDefinitionSaveMerge"/> run ended.</summary>
+public enum PlayfieldMergeOutcome
+{
+    /// <summary>The editor or disk JSON was blank, so nothing was compared.</summary>
+    NothingToMerge = 0,
+
+    /// <summary>Some input did not parse as a JSON object; the editor JSON was kept uncompared.</summary>
+    Unreadable,
+
+    /// <summary>The inputs were compared and the editor JSON was kept as is.</summary>
+    EditorKept,
+
+    /// <summary>At least one value was taken from disk.</summary>
+    Merged,
+}
+
+/// <summary>
+/// Per-key account of a <see cref="PlayfieldDefinitionSaveMerge"/> run. Keys are the names of
+/// top-level JSON properties, the level at which the merge decides.
+/// </summary>
+public sealed class PlayfieldMergeReport
+{
+    /// <summary>How the merge ended.</summary>
+    public PlayfieldMergeOutcome Outcome { get; internal set; }
+
+    /// <summary>
+    /// True when the inputs were compared against a snapshot loaded this session. When false,
+    /// <see cref="Overwritten"/> cannot say which side changed the value.
+    /// </summary>
+    public bool HasLoadedSnapshot { get; internal set; }
+
+    /// <summary>Keys whose disk value replaced the editor's.</summary>
+    public List<string> TakenFromDisk { get; } = new();
+
+    /// <summary>Keys whose differing disk value is lost to the editor's.</summary>
+    public List<string> Overwritten { get; } = new();
+
+    /// <summary>Keys deleted on disk since the load that the editor's copy puts back.</summary>
+    public List<string> WrittenBack { get; } = new();
+
+    /// <summary>
+    /// True when writing the result undoes something on disk. Says nothing about an
+    /// <see cref="PlayfieldMergeOutcome.Unreadable"/> run, so check <see cref="Outcome"/> too.
+    /// </summary>
+    public bool LosesDiskChanges => Overwritten.Count > 0 || WrittenBack.Count > 0;
 }
 
 /// <summary>
